When the results page refreshes for an image server or for web results and first has to fetch the initial result count, it brings up the progress panel with no text. On a slow server the user cannot tell what is being waited for, or which server is slow. During that wait the progress text should say what is being contacted. For an image server that means its name, or its URL if it has no name; for web results it should say that the web search is being contacted. Once the count step is over, the text should be blank again, as it is today.

Both refresh methods have a step that runs only when `timeOutExceeded` is true. It calls `StartProgressListAndThumbnailsViews(string.Empty)` and then `InitializeImagePagingControl()` or `InitializeWebPagingControl()`, whose result decides `success`. The comment on the image side says that a false result means the server could not give the initial result count. So this is where the refresh waits for a remote answer, and it does so with a progress panel that carries an empty string.

The cause is simply the argument. The method that starts the progress display already takes a text and is documented as showing the panel with the given text. Nothing new is needed to display a message; the two call sites just never supply one. The image side also has what it needs for a useful message, since `selectedImageServerURL` identifies the server and the list of image servers can turn that URL into a name.

I prefer to pass real text from these two call sites rather than give the progress method a default for empty input. The DAP and desktop refreshes also start progress with an empty string, and a default inside the shared method would change what they show without anyone asking for it. Keeping the wording with the image and web refreshes leaves those paths alone. I put the wording in two small private methods so the refresh methods stay readable, and both strings go through the same translation call, `_`, that the class uses for its messages.

For the image text I look up the name and fall back to the URL when the name is null or empty. Otherwise an unnamed server would give a sentence with a hole in it, which is hardly better than a blank label. Web results have no server URL or name to offer, so that text is fixed. A format string with a placeholder is better than joining fragments, because a translator can then move the server name to wherever the sentence needs it.

The text also has to go away at the right moment. After the count arrives, the next stage probably writes its own progress into the same label, but I don't want to depend on that: a leftover "Contacting" message during later work would be wrong. So I blank the label with `SetListAndThumbnailsProgressLabel(string.Empty)` directly after the paging control is initialized, whatever the result. Later code then starts from the same empty label it gets today.

Take an image server named Coastal Charts and a refresh with `stateInfo` false while `TotalResults` is 0. That counts as a timeout, so the block runs. At present the label is set to an empty string for the whole wait; with the new lines it reads "Contacting Coastal Charts..." until `InitializeImagePagingControl()` returns, and is then empty. If the same server has an empty name, its URL takes the place of the name. With `stateInfo` false and 120 known results the block is skipped, so no contacting text appears, which is right because no count is being fetched.

The paging control queues both refreshes on the thread pool, so the text is usually set from a worker thread. That needs no extra care for the starting text, because the progress method marshals when the panel or the label belongs to another thread, and the setter I use for blanking probably does the same. One thing still to check by eye is the label's width: a long name or a URL with a query string could be clipped, and an ampersand in it could be taken as a mnemonic.

A test should pin down four things: the image text with a named server, the image text with an unnamed one, the fixed web text, and the empty label after the count step for both a true and a false result. It should also confirm that a plain page change with known results never shows the message. The summary of the image refresh describes when the progress panel appears, so I extend it to mention the label as well.

@@ -30,7 +30,8 @@
         /// Runs the image-server refresh; stateInfo must be a boxed bool or the cast throws. The
         /// paging control is re-initialized, and the progress panel shown, when the caller passes
         /// true or no results are known yet. For example, stateInfo false with TotalResults 0 still
-        /// counts as a timeout, so a fresh query sizes the pages first. With no server URL
+        /// counts as a timeout, so a fresh query sizes the pages first. While that query runs, the
+        /// progress label names the server being contacted. With no server URL
         /// selected, the refresh flag is never set and the no-servers message replaces the result
         /// list.
         /// </summary>
@@ -67,10 +68,14 @@
 
                 if (timeOutExceeded == true)
                 {
-                    StartProgressListAndThumbnailsViews(string.Empty);
+                    // The count query can take long on a slow server, so the user is told which
+                    // server is being waited for.
+                    StartProgressListAndThumbnailsViews(GetContactingImageServerText(selectedImageServerURL));
                     // A false result means the server could not give the initial result count, and
                     // the failure message is shown instead of queuing work.
                     success = InitializeImagePagingControl();
+                    // The contact is over either way, so later work starts with an empty label.
+                    SetListAndThumbnailsProgressLabel(string.Empty);
                 }
 
                 if (success == true)
@@ -142,8 +147,11 @@
             var success = true;
             if (timeOutExceeded == true)
             {
-                StartProgressListAndThumbnailsViews(string.Empty);
+                // Same as for images: the label says what is being waited for until the initial
+                // result count is known, and is emptied again for the work that follows.
+                StartProgressListAndThumbnailsViews(GetContactingWebSearchText());
                 success = InitializeWebPagingControl();
+                SetListAndThumbnailsProgressLabel(string.Empty);
             }
 
             if (success == true)
@@ -172,6 +180,31 @@
         #endregion
 
         #region Methods for synchronizing GUI elements
+
+        /// <summary>
+        /// Progress text for the time an image server is asked for its initial result count. A
+        /// server without a name is shown by its URL, so the text always says who is contacted.
+        /// </summary>
+        private string GetContactingImageServerText(string url)
+        {
+            var serverName = BuddyFindDataControl.ListOfImageServers.GetName(url);
+            if (serverName.IsNullOrEmpty())
+            {
+                serverName = url;
+            }
+
+            // The name is a placeholder so that translations can place it freely.
+            return string.Format(@_("Contacting {0}..."), serverName);
+        }
+
+        /// <summary>
+        /// Web counterpart of GetContactingImageServerText. Web results have no server URL or name
+        /// to show, so the text is fixed.
+        /// </summary>
+        private string GetContactingWebSearchText()
+        {
+            return @_("Contacting the web search...");
+        }
 
         /// <summary>
         /// Shows the progress panel with the given text. It marshals when either the panel or the
